The launcher always opens with no group selected, so even someone who just used a group has to click its icon again every time before they can start anything. When only one group has runnable applications, that lone icon still has to be clicked before its applications appear. The launcher should reopen the group that was chosen last during the current session when it is still listed. When exactly one group is listed, it should open that group straight away. Otherwise it should behave as it does now. Choosing a group manually must keep working the same way.

Today the constructor filters the groups, sorts them, adds the unknown group last, sizes the client area to one row of icons and builds one PictureBox per group. Nothing is selected at that point. The applications panel below stays empty until ApplicationGroupIcon_Click runs. That handler clears every border in groupsPanel, gives the clicked icon a FixedSingle border and calls ShowApplicationsInGroup with the Group taken from the icon's Tag. So the only way to see applications is a mouse click, and the form forgets that click as soon as it closes. It closes eagerly, too: Deactivate calls Close, so any click elsewhere ends it, and the next LauncherGroupsForm starts from nothing again.

The friction is plain from the flow. A user who keeps going back to the same group pays one extra click per launch. With a single qualifying group the extra click carries no choice at all. The form already remembers where it was placed, through LauncherFormPositionX and LauncherFormPositionY. Remembering which group was open is the matching thing to want.

For memory I use a static field on the form that holds the last chosen Group. It lives as long as the process, which matches "this session". Persisting it across restarts would need a new setting on ConfigurationSettings, and that type lives outside this class and belongs to the saved configuration. Adding a field there changes a stored format other code relies on, and a group would need a stable identifier to round-trip. A static reference avoids all of that. It also fits how the file already compares groups: the filters use reference comparisons such as Application.ParentGroup != Group, so the entity objects are probably long-lived and shared, and reference equality against the remembered group should hold while the program runs.

The selection must only apply to a group that actually appears in the launcher now. If the remembered group has since lost all its runnable applications, or the unknown group no longer qualifies, it will not be in Groups. In that case nothing should open. The simplest way to respect that is to look for the match while the icons are built. For each group icon I check whether its Group is the remembered one, or whether Groups.Count is exactly one. If so, I keep that PictureBox in an instance field. A group that was filtered out never gets an icon, so it can never be preselected, and I do not need to repeat the four checks a fourth time.

Where to open it is the delicate part. ShowApplicationsInGroup resizes the form from this.groupsPanel.Height and from this.ClientSize.Width. The constructor has just set that ClientSize, but the form has not been laid out or scaled yet, and groupsPanel is docked at the designer's 58. Calling it from the constructor could size the form from values that change once the handle exists. The click path always runs on a loaded form, so I want the preselection to run under the same conditions. Overriding OnLoad and calling base.OnLoad first puts it after the base classes have done their own loading and before the form is painted. That way the user never sees the one-row form jump to a taller one. Shown would work, but it would flash the short form first.

To avoid a second copy of the border logic, I move the body of ApplicationGroupIcon_Click into a private method that takes the group icon. That method clears the borders, marks the given icon, records its Group in the static field and calls ShowApplicationsInGroup. The click handler then just passes its sender along, so a manual click and the preselection go through identical code. A click therefore behaves as before, except that it is now remembered. The remembering has to live in that shared method rather than in the handler. Otherwise the group opened automatically would not count as chosen, so a lone group opened without a click would not be remembered.

The two conditions cannot disagree. If Groups.Count is one, there is only one icon, so whichever condition fires it is the same PictureBox. If the count is larger, only the remembered group can match. If nothing matches, the field stays null and OnLoad does nothing, which is today's behaviour exactly. With zero groups the loop never runs, so again nothing happens.

Take three qualifying groups A, B, C after sorting, where the user clicked B in the previous launcher. Today the new launcher shows three icons in a client area of 3*50 + 4*4 = 166 units wide and 58 high (both scaled), and nothing below them. With the change, B's icon is stored while building. OnLoad then gives it the border and calls ShowApplicationsInGroup(B). If B has four runnable applications, iPerRow is (166 + 4) / 54 = 3 at unscaled values. GetPagesCount gives two rows, and the height becomes groupsPanel.Height plus the scaled 2*54 + 4 = 112. That is what a click on B produces today.

Now take a single qualifying group G, never clicked before. Today the launcher opens with G's lone icon and an empty area. With the change, Groups.Count == 1 stores G's icon, OnLoad opens it, and the applications appear at once with G bordered. The static field now holds G, which only matters later if more groups appear.

There is another case. Suppose the remembered group is B, but B's only executable has been deleted since. The constructor's filter drops B, no icon carries B, and with two other groups left nothing is preselected. The static field still holds B. That is harmless: if B's executable returns, the next launcher opens B again, which seems the right outcome.

I also need to keep the comments honest. The header comment says the applications grid appears "when a group is clicked". That becomes incomplete, so I extend it to mention the preselection and where it runs. The comment in the click path that speaks of the "clicked icon" now sits in code shared with the automatic selection, so it should say the chosen icon instead. The new fields get short comments that say the memory is per session and that a null icon means nothing opens.

Nothing outside this class has to change. The construction in HiddenForm, new LauncherGroupsForm(), compiles and behaves the same except for the preselected group. No public member changes. Because OnLoad calls base.OnLoad first, anything CustomForm does on load still runs before the preselection.

A test should pin down three things. First, after a group icon is clicked and the form is closed, a new instance shows that same group's applications and border when loaded, provided the group still qualifies. Second, with exactly one qualifying group, the applications show without a click. Third, when the remembered group no longer qualifies and several others do, the form loads with no border set and an empty applications panel. A fourth check is that a manual click on a different group still moves the border and replaces the panel's contents, and that the group clicked is the one the next instance opens.

@@ -1,6 +1,7 @@
 /*
  * Pops up a launcher that shows one icon per group holding at least one runnable application and,
- * when a group is clicked, a grid of that group's applications that start on click. The
+ * when a group is chosen, a grid of that group's applications that start on click. On load the
+ * group chosen last in this session, or the only listed group, is opened without a click. The
  * constructor filters the groups, sorts them, appends the unknown group last if it qualifies,
  * sizes the form to one row of group icons and builds them. ShowApplicationsInGroup repeats the
  * same filter for the chosen group, grows the form to fit the rows and rebuilds the lower panel.
@@ -22,6 +23,13 @@
         private System.Windows.Forms.Panel groupsPanel;
         private System.Windows.Forms.ToolTip groupToolTip;
         private System.Windows.Forms.Panel applicationsPanel;
+
+        // The group chosen last in this session, so the next launcher opens on it again. It is
+        // kept in memory only and is forgotten when the program exits.
+        private static Group lastSelectedGroup;
+
+        // The group icon to open when the form loads, or null to open nothing.
+        private PictureBox preselectedGroupIcon;
 
         public LauncherGroupsForm() : base()
         {
@@ -108,6 +116,14 @@
                 this.groupToolTip.SetToolTip(pictureBox, ApplicationCore.Instance.Localization.LocalizeString(Group.Name));
                 this.groupsPanel.Controls.Add(pictureBox);
 
+                // The icon of the group chosen last time, or of the only listed group, is opened
+                // once the form loads. A remembered group that no longer qualifies has no icon
+                // here, so it is never opened.
+                if (Group == lastSelectedGroup || Groups.Count == 1)
+                {
+                    this.preselectedGroupIcon = pictureBox;
+                }
+
                 nextButtonPosition = nextButtonPosition + 54;
             }
         }
@@ -137,6 +153,19 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Opening the group here rather than in the constructor lets the form finish its own
+            // loading first, so ShowApplicationsInGroup sizes it the same way as on a click and
+            // before the form is first painted.
+            if (this.preselectedGroupIcon != null)
+            {
+                this.SelectGroupIcon(this.preselectedGroupIcon);
+            }
+        }
+
         private void ApplicationGroupIcon_MouseEnter(object sender, EventArgs e)
         {
             this.Text = ApplicationCore.Instance.Localization.LocalizeString(((sender as PictureBox).Tag as Group).Name);
@@ -144,14 +173,21 @@
 
         private void ApplicationGroupIcon_Click(object sender, EventArgs e)
         {
-            // All group borders are cleared first, so only the clicked icon shows as selected.
+            this.SelectGroupIcon(sender as PictureBox);
+        }
+
+        private void SelectGroupIcon(PictureBox groupIcon)
+        {
+            // All group borders are cleared first, so only the chosen icon shows as selected.
             foreach (Control ControlToUnSelect in this.groupsPanel.Controls)
             {
                 if (ControlToUnSelect is PictureBox) { (ControlToUnSelect as PictureBox).BorderStyle = BorderStyle.None; }
             }
-            (sender as PictureBox).BorderStyle = BorderStyle.FixedSingle;
-
-            this.ShowApplicationsInGroup((sender as PictureBox).Tag as Group);
+            groupIcon.BorderStyle = BorderStyle.FixedSingle;
+
+            // Remembered so the next launcher opened in this session starts on the same group.
+            lastSelectedGroup = groupIcon.Tag as Group;
+            this.ShowApplicationsInGroup(groupIcon.Tag as Group);
         }
 
         private void ShowApplicationsInGroup(Group selectedGroup)
